The master/detail link between query types goes wrong when NHibernate supplies one side as a lazy proxy. Setting DetailQueryType to the detail query it already has can list the same master twice in MasterQueryTypes, or move it to the end of that list. Moving a master to another detail query can leave it listed under the old one too. A proxy and the entity behind it should count as the same query type wherever this link is compared or maintained. What the query type properties return for correctly linked queries must stay the same.

The link between a master and its detail query is stored twice: as the _detailQueryType field on the master and as an entry in _masterQueryTypes on the detail. NHibernate can fill either place with a lazy proxy instead of the entity. The getters know this, because MasterQueryTypes, DetailQueryType and ContextStereoType each test for INHibernateProxy, initialise it when needed and return the implementation. The code that maintains the link makes no such allowance, and that is where the two sides drift apart.

The first weak spot is the DetailQueryType setter. It decides whether anything has changed with _detailQueryType != value, comparing the raw field with whatever the caller passes. The getter hands out the unwrapped entity, so a caller that reads the property and assigns the result back passes the entity while the field may still hold its proxy. Those are two different objects, so unless a base type overloads the operator, the setter treats a no-op as a move: it removes this query from the detail's list and adds it again.

The second weak spot is InternalRemoveItemFromMasterQueryTypes, which calls _masterQueryTypes.Remove(item) and ignores the result. The setter passes this, which inside the entity is the entity itself, never a proxy. If the list holds that master as a proxy, Remove finds nothing under plain reference equality, and the stale entry stays without any sign of trouble. The base type's Equals may soften this, which I still have to check, but the link should not depend on it.

Take a detail query D whose list contains only a proxy of master M, while M's field holds a proxy of D. Assigning M.DetailQueryType to itself passes D. Today the comparison says they differ, Remove(M) does not match the proxy, and the add appends M. The list then holds the proxy and M, and since MasterQueryTypes unwraps every entry, a reader gets M twice. With the new comparison, the proxy of D and D are recognised as one query type, nothing is touched, and a reader gets M once.

Moving M from D to another detail query E fails in a related way. Today the failed removal leaves the proxy of M in D's list while E gains M, so both detail queries claim the same master. Under the new lines the removal also looks for an entry whose unwrapped entity is M, so D ends up empty and E holds M. Even without proxies in the list there is a small effect today: with M and N in the list as plain entities and M's field holding a proxy of D, reassigning D turns the order M, N into N, M. After the change the order stays M, N.

The cure is to have one notion of sameness and use it in both weak spots. IsSameQueryType first applies the plain comparison, then returns false if either side is null, and only then compares the unwrapped entities. The unwrapping itself goes into GetUnproxied, a generic helper with the same steps the getters spell out today. Since the comparison needs that logic too, a fourth copy would be hard to justify, so the three getters call the helper as well.

I considered unwrapping the value on the way in, so that the field always holds an entity. That does not help, because NHibernate fills the field itself on load and can put a proxy there regardless of what the setter does. The same goes for the list. The comparison has to cope with proxies wherever they come from, so I leave the storage alone and keep assigning the value exactly as the caller gives it.

Another option is to check for an existing entry before each add. That would hide the duplicate but not the stale entry under the old detail query, and it would do nothing about the needless reordering. It would also read the whole list on every add, which could force a lazy collection to load. Correcting the decision in the setter and the match in the removal deals with the cause.

In the removal I keep the direct Remove call as the first attempt. Whenever it succeeds today, it goes on removing the same entry, whatever Equals the base type has. Only when it returns false does the loop run, comparing entries through their entities and stopping at the first match. An item that is not in the list at all, or a null item, still leaves the list as it is.

Loading deserves some care, because unwrapping an uninitialised proxy reaches for the database. In the setter, the identical-reference case returns before any unwrapping, and assigning null over an existing detail does not unwrap anything in the comparison. When the values differ, the old and new detail queries have their lists changed anyway, so they most likely get initialised today as well. The fallback loop can initialise entries it passes over, but reading MasterQueryTypes already does that for every entry, and it happens only after the direct removal has found nothing.

The setter also makes its two calls on the unwrapped entity rather than on whatever the field holds. InternalRemoveItemFromMasterQueryTypes is internal protected, and I prefer not to rely on a proxy forwarding non-public members to its target. A proxy carries its own inherited fields, so a call that is not forwarded would change a list that nobody reads. For proxies that do forward, the outcome is the same.

For callers, the getters keep their contracts. MasterQueryTypes still builds a new read-only list in stored order, and DetailQueryType and ContextStereoType still return the implementation behind a proxy, or the field itself when it is a plain object or null. That matters because other code compares DetailQueryType directly with != in its validation, and the query services read Uuid and ContextStereoType straight off these results. No signature changes and no new exception is introduced.

Both helpers are private and static. NHibernate expects the reachable instance members of a proxied entity to be virtual, and private static methods stay out of that rule. The class constraint on GetUnproxied limits it to reference types, and it still lets the same method serve IStereoType and QueryType. IsSameQueryType is deliberately not generic: with QueryType parameters, == binds just as the present comparison in the setter does, including any operator a base type might define.

Tests should pin down the mixed cases, either with a session that hands out proxies or with a small QueryType subclass that implements INHibernateProxy over a stub initialiser. One should reassign the current detail query while the field holds its proxy, and expect one entry in an unchanged order. Another should move a master whose entry in the old list is a proxy, and expect it under the new detail query only. A third should assign null in that same state and expect an empty list. Alongside those, plain entities moved between two detail queries should behave exactly as they do now.

@@ -163,18 +163,7 @@
 				var result = new List<QueryType>();
 				for (int i = 0; i < _masterQueryTypes.Count; i++)
 				{
-					var item = _masterQueryTypes[i];
-					var x = item as INHibernateProxy;
-					if (x != null)
-					{
-						var initializer = x.HibernateLazyInitializer;
-						if (initializer.IsUninitialized)
-						{
-							initializer.Initialize();
-						}
-						item = (QueryType)initializer.GetImplementation();
-					}
-					result.Add(item);
+					result.Add(GetUnproxied(_masterQueryTypes[i]));
 				}
 
 				return new ReadOnlyCollection<QueryType>(result);
@@ -186,32 +175,24 @@
 		{
 			get 
 			{ 
-				var x = _detailQueryType as INHibernateProxy;
-				if (x != null)
-				{
-					var initializer = x.HibernateLazyInitializer;
-					if (initializer.IsUninitialized)
-					{
-						initializer.Initialize();
-					}
-					return (QueryType)initializer.GetImplementation();
-				}
-				return _detailQueryType; 
+				return GetUnproxied(_detailQueryType);
 			}
 			set 
 			{
 				// When the detail query changes, this query moves from the old detail's
 				// MasterQueryTypes to the new one's. Assigning null only detaches it.
-				if (_detailQueryType != value)
+				// A proxy and the entity behind it count as the same detail query, so assigning
+				// the current detail query again changes nothing.
+				if (!IsSameQueryType(_detailQueryType, value))
 				{
 					if (_detailQueryType != null)
 					{
-						_detailQueryType.InternalRemoveItemFromMasterQueryTypes(this);
+						GetUnproxied(_detailQueryType).InternalRemoveItemFromMasterQueryTypes(this);
 					}
 					_detailQueryType = value;
 					if (_detailQueryType != null)
 					{
-						_detailQueryType.InternalAddItemToMasterQueryTypes(this);
+						GetUnproxied(_detailQueryType).InternalAddItemToMasterQueryTypes(this);
 					}
 				}
 			}
@@ -263,7 +244,20 @@
 		{
 			if (!IsEntityDeleted)
 			{
-				_masterQueryTypes.Remove(item);
+				if (_masterQueryTypes.Remove(item))
+				{
+					return;
+				}
+				// The list can hold the item as a proxy while the caller passes the entity, or the
+				// other way round. Such an entry is found by comparing the entities themselves.
+				for (int i = 0; i < _masterQueryTypes.Count; i++)
+				{
+					if (IsSameQueryType(_masterQueryTypes[i], item))
+					{
+						_masterQueryTypes.RemoveAt(i);
+						return;
+					}
+				}
 			}
 		}
 
@@ -273,17 +267,7 @@
 		{
 			get
 			{
-				var x = _contextStereoType as INHibernateProxy;
-				if (x != null)
-				{
-					var initializer = x.HibernateLazyInitializer;
-					if (initializer.IsUninitialized)
-					{
-						initializer.Initialize();
-					}
-					return (IStereoType)initializer.GetImplementation();
-				}
-				return _contextStereoType;
+				return GetUnproxied(_contextStereoType);
 			}
 			set
 			{
@@ -294,6 +278,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the entity behind a lazy proxy and initializes the proxy if necessary.
+		/// Null and plain entities are returned as they are.
+		/// </summary>
+		private static T GetUnproxied<T>(T entity) where T : class
+		{
+			var proxy = entity as INHibernateProxy;
+			if (proxy == null)
+			{
+				return entity;
+			}
+			var initializer = proxy.HibernateLazyInitializer;
+			if (initializer.IsUninitialized)
+			{
+				initializer.Initialize();
+			}
+			return (T)initializer.GetImplementation();
+		}
+
+		/// <summary>
+		/// Tells whether both references stand for the same query type, no matter whether either
+		/// of them is a lazy proxy.
+		/// </summary>
+		private static bool IsSameQueryType(QueryType first, QueryType second)
+		{
+			// Identical references and null are settled first, so no proxy is loaded for them.
+			if (first == second)
+			{
+				return true;
+			}
+			if (first == null || second == null)
+			{
+				return false;
+			}
+			return GetUnproxied(first) == GetUnproxied(second);
+		}
+
 		public override void InvokeUpdatedMethods(string propertyName)
 		{
 			// Runs the static per-type hooks before the base handling, once for every changed
